The deferred-install test only checks that one deferred update comes back DEFERRED with a non-zero DeferredDate. It never shows that a deferred package's command stays unrun, that the regular install beside it still succeeds, or that several deferred updates are all handled. A regression in any of these would pass unnoticed. The test should cover one and two deferred updates and pin down all of these outcomes.

The deferred test builds a "later" package whose command is just "exit 0" and passes it only in the deferred list to Run, next to a "now" package to install. It then asserts that the response holds "later" as DEFERRED and that later.DeferredDate is not 0. Because that command leaves no trace, nothing shows whether the deferred package was actually executed. The test never looks at "now", so a deferred list that broke the normal install would go unseen. With only one deferred update, a loop that handled only the first entry would also pass.

The file already has a way to prove a command never ran: a package whose command is "touch" plus Marker(name) creates Repository/name.ran only when it runs. The download-failure and cancel tests assert that this marker is absent. I use the same approach here instead of inventing another probe. Each deferred package gets a touch command on its own marker, and each marker must stay absent after Run.

To cover more than one deferred update, I turn the Fact into a Theory over the number of deferred updates, with rows 1 and 2. The packages are named "later0", "later1" and so on, built with Enumerable.Range and Select. System.Linq is already imported, so no new using is needed. For each deferred update the test asserts that the response has exactly one entry with its Id and status DEFERRED, that its DeferredDate is not 0, and that its marker does not exist. This keeps both original checks and applies them to every deferred update. I also assert that "now" ends INSTALL_SUCCESSFUL, which is what the first test expects of an "exit 0" package. The Run helper's comment says the response lists the deferred updates as well, so I assert a response length of 1 + count. That catches a deferred update that is dropped or listed twice.

Today, with a single "later" using "exit 0", the test passes even if the installer ran that command, because nothing records it. After the change, the row with count 2 passes only if the response has three entries: "now" as INSTALL_SUCCESSFUL and "later0" and "later1" as DEFERRED, each with a non-zero DeferredDate, and neither later0.ran nor later1.ran in the repository. If the second deferred update were installed instead, later1.ran would appear and the test would fail.

The method name changes to say that deferred updates also never run. Nothing outside the test runner refers to test method names, so the rename is safe. The comment inside the test is rewritten to describe the new expectations. Run, Marker and the other tests stay as they are.

@@ -129,17 +129,29 @@
             Assert.False(File.Exists(Marker("dependent")));
         }
 
-        [Fact]
-        public void DownloadOnlyUpdatesAreDeferred()
-        {
-            // "later" is only in the deferred list, yet the response must hold it as DEFERRED with
-            // a non-zero DeferredDate.
-            Update later = Downloaded(MakePackage("later", "exit 0"));
-
-            Update[] response = Run(new[] { Downloaded(MakePackage("now", "exit 0")) }, new[] { later });
-
-            Assert.Equal(UpdateStatus.DEFERRED, response.Single(u => u.Id == "later").Status);
-            Assert.NotEqual(0, later.DeferredDate);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DownloadOnlyUpdatesAreDeferredAndNeverRun(int count)
+        {
+            // Each "laterN" is only in the deferred list and would create its marker if it ran.
+            // The response must hold "now" as INSTALL_SUCCESSFUL and every deferred update once,
+            // as DEFERRED with a non-zero DeferredDate, and no deferred marker may exist.
+            Update now = Downloaded(MakePackage("now", "exit 0"));
+            Update[] later = Enumerable.Range(0, count)
+                .Select(i => Downloaded(MakePackage("later" + i, "touch " + Marker("later" + i))))
+                .ToArray();
+
+            Update[] response = Run(new[] { now }, later);
+
+            Assert.Equal(1 + count, response.Length);
+            Assert.Equal(UpdateStatus.INSTALL_SUCCESSFUL, response.Single(u => u.Id == "now").Status);
+            Assert.All(later, u =>
+            {
+                Assert.Equal(UpdateStatus.DEFERRED, response.Single(r => r.Id == u.Id).Status);
+                Assert.NotEqual(0, u.DeferredDate);
+                Assert.False(File.Exists(Marker(u.Id)));
+            });
         }
 
         [Fact]
